The category field looks up the typed name in its category list but keeps only an icon name from the result. A panel that needs the category itself has to repeat the lookup, and the "default" icon cannot tell a misspelt name from a list that has not been supplied yet. Panels should be able to read the matched category and the outcome of the lookup, and be notified when either changes. They also need a way to refresh the result after the list was edited in place, and picking the same category again should refresh it too. Existing icon results and event order must stay.

The field's update method trims the text, asks FindCategory for a match, and uses that match for one thing only: choosing CategoryIconName. The Category object is a local variable, so it disappears when the method ends. Anything that wants to know which category the user has entered has to take Text and search again, with the same trimming, or risk an answer that disagrees with the icon on screen.

The icon name is also a poor substitute for the outcome. Suppose the list holds a category named "Food" whose effective icon name is "cart". With the text "Food" the present lines set "cart". With "Foo" the match is null and the text is not, so they set "default". With "Food" and no list assigned, FindCategory probably gives null as well, and the result is again "default". A category whose own effective icon happens to be "default" gives that same string. Three different situations are collapsed into one value.

The missing-list case is not theoretical. The payment schema panel and the split panel both assign Categories through a null-conditional call on the model's categories, so null is an accepted value. A panel that marked every "default" as a typing mistake would flag correct names whenever the list was absent. So I want four outcomes rather than a yes or no: Empty, NoList, Unknown and Matched.

The second gap is staleness. The Categories setter does its work only when the value differs from m_vCategories. If someone adds a category to the same list, or changes a category's icon, assigning that list again does nothing, and the text has not changed either. The icon stays as it was until the user types. The filter panel assigns a list it holds in a field of its own, so an in-place edit there probably runs into exactly this.

Picking has a smaller version of the same problem. SelectCategory only assigns Text. If the picked category has the name already in the field, the text is probably treated as unchanged and no OnTextChanged follows, even if the category was created or given another icon while the picker was open. Running the lookup after the assignment closes that hole. When the text did change, the second lookup finds the same state and raises nothing, so the cost is one extra search per pick.

I considered having SelectedCategory search on every read, which would need no stored field. It would always be current, but it could disagree with CategoryIconName after an in-place edit, and it could not support a change notification without remembering the previous value anyway. Storing the result of the one lookup keeps the category, the outcome and the icon describing the same moment.

Another route is to let the Categories setter accept the same instance and rerun everything. That would raise CategoriesChanged when the list is not a different one, which contradicts its documented meaning and could make existing handlers do work they do not expect. A separate RefreshCategory method leaves the setter's rule alone and makes the caller's intention plain. I also leave automatic tracking of list edits out, because I would have to assume notifications that CategoryList may not offer.

Ordering matters because the CategoryIconName setter raises its event immediately. If I assigned the icon first and stored the match afterwards, an icon handler reading SelectedCategory would see the previous category. So the method first works out the category and the state, compares them with the stored ones, stores both, and only then assigns the icon and raises the two new events. Every handler called from there sees a consistent set.

The existing order stays as it is: CategoriesChanged is raised before the lookup, and on typing the lookup still runs before base.OnTextChanged. The new events come after the icon event and before the base text handling. One consequence deserves a comment on the setter: during CategoriesChanged the list is new while the match still belongs to the old one. Moving the lookup earlier would fix that but would also swap two events that callers can already observe, so I keep the order and document it.

I store the category on every lookup and not only when the comparison says it changed. If two Category objects were ever to compare equal across lists, the field should still hold the one from the current list. When a replacement list carries a different object under the same name, the comparison probably reports a difference, so SelectedCategoryChanged fires while MatchState stays Matched. That is right, since a panel holding the old object needs the new one.

Reentrancy is tolerable. If an icon handler sets Text, a nested lookup runs, stores newer values and raises its own events. The outer call then raises the events it had already decided on, and handlers reading the properties get the newest values a second time. That can be redundant but never wrong, and guarding against it would add more machinery than the case deserves.

Running the same inputs through the new lines: "Food" with the list gives icon "cart", that category as SelectedCategory and the state Matched. "Foo" gives "default", null and Unknown. "Food" without a list gives "default", null and NoList. Null text gives a null icon, null and Empty. The icon column equals what the present lines give in each case, so code that looks only at the icon is unaffected.

Compatibility looks good. The new members are additions, the protected hooks follow the form of the existing ones, and only the private method takes a new name, with both of its callers following. What still has to be checked is that neither the derived component nor the text base class already has a member called SelectedCategory or MatchState, which would cause a hiding warning. One thing does shift: an icon name assigned by hand is now replaced on a repeated pick, just as it already is on any text change.

Tests should pin down the four outcomes together with their icons, and that typing from "Foo" to "Food" raises each new event once while typing from "Fo" to "Foo" raises neither. They should add a category to the assigned list, call RefreshCategory and expect Unknown to become Matched without CategoriesChanged. A handler on CategoryIconNameChanged should already read the new SelectedCategory, and a repeated pick after an icon change should update the icon.

@@ -1,9 +1,10 @@
 /*
- * Abstract text field for entering a category by its full name, which keeps a category icon name
- * in step with the typed text. Each text change and each new category list reruns the icon lookup:
- * a matching category gives its effective icon, unmatched non-null text gives "default", and null
- * gives null. Property setters raise their change events only on a real change, and derived
- * classes supply the category picker through OnToolPickCategory.
+ * Abstract text field for entering a category by its full name, which keeps the matched category,
+ * the outcome of the lookup and a category icon name in step with the typed text. Each text change,
+ * each new category list, each pick and each call of RefreshCategory reruns the lookup: a matching
+ * category gives its effective icon, unmatched non-null text gives "default", and null gives null.
+ * Property setters raise their change events only on a real change, and derived classes supply the
+ * category picker through OnToolPickCategory.
  */
 using System;
 
@@ -12,6 +13,24 @@
 
 namespace Galvira.BankingForms
 {
+	/// <summary>
+	/// Outcome of looking up the text of a CategoryComponent in its category list.
+	/// </summary>
+	public enum CategoryMatchState
+	{
+		/// <summary>There is no text to look up.</summary>
+		Empty,
+
+		/// <summary>There is text, but no category list to look it up in.</summary>
+		NoList,
+
+		/// <summary>The category list has no category with this name.</summary>
+		Unknown,
+
+		/// <summary>The text names a category of the list.</summary>
+		Matched
+	}
+
 	abstract public class CategoryComponent : FormTextBaseComponent
 	{
 		#region Events
@@ -19,6 +38,8 @@
 		public	event EventHandler						CategoriesChanged;
 		public	event EventHandler						CategoryIconNameChanged;
 		public	event EventHandler						EditableChanged;
+		public	event EventHandler						MatchStateChanged;
+		public	event EventHandler						SelectedCategoryChanged;
 
 		#endregion
 
@@ -28,6 +49,9 @@
 		private bool			m_fEditable = true;
 
 		private string			m_sCategoryIconName;
+
+		private Category			m_aSelectedCategory;
+		private CategoryMatchState	m_nMatchState = CategoryMatchState.Empty;
 
 		#endregion
 
@@ -40,8 +64,10 @@
 		}
 
 		/// <summary>
-		/// Assigning a different list raises CategoriesChanged first and then recomputes the icon,
-		/// which may in turn raise CategoryIconNameChanged.
+		/// Assigning a different list raises CategoriesChanged first and then reruns the lookup,
+		/// which may in turn raise CategoryIconNameChanged, SelectedCategoryChanged and
+		/// MatchStateChanged. CategoriesChanged handlers therefore still see the previous match.
+		/// After editing the assigned list in place, call RefreshCategory instead.
 		/// </summary>
 		public CategoryList Categories
 		{
@@ -56,7 +82,7 @@
 					m_vCategories = value;
 					OnCategoriesChanged(EventArgs.Empty);
 
-					_UpdateIcon();
+					_UpdateMatch();
 				}
 			}
 		}
@@ -77,6 +103,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The category named by the current text, or null when there is no match.
+		/// </summary>
+		public Category SelectedCategory
+		{
+			get
+			{
+				return m_aSelectedCategory;
+			}
+		}
+
+		/// <summary>
+		/// Tells why SelectedCategory is null, or that it is not.
+		/// </summary>
+		public CategoryMatchState MatchState
+		{
+			get
+			{
+				return m_nMatchState;
+			}
+		}
+
 		public bool Editable
 		{
 			get
@@ -101,6 +149,15 @@
 			OnToolPickCategory(aToolbarComponent);
 		}
 
+		/// <summary>
+		/// Looks up the current text again. Needed after the assigned list or one of its categories
+		/// was modified in place, which the component does not notice by itself.
+		/// </summary>
+		public void RefreshCategory()
+		{
+			_UpdateMatch();
+		}
+
 		abstract protected void OnToolPickCategory(FormToolbarComponent aToolbarComponent);
 
 		/// <summary>
@@ -123,9 +180,15 @@
 			return aCategory;
 		}
 
+		/// <summary>
+		/// Reruns the lookup even if the text stays the same, because the category may have been
+		/// created or modified while it was being picked.
+		/// </summary>
 		protected void SelectCategory(Category aCategory)
 		{
 			Text = aCategory?.FullName;
+
+			_UpdateMatch();
 		}
 
 		#endregion
@@ -133,12 +196,12 @@
 		#region FormTextBaseComponent implementation
 		
 		/// <summary>
-		/// The icon is updated before the base handling runs, so TextChanged handlers already see
-		/// the new CategoryIconName.
+		/// The lookup runs before the base handling, so TextChanged handlers already see the new
+		/// CategoryIconName, SelectedCategory and MatchState.
 		/// </summary>
 		protected override void OnTextChanged(EventArgs e)
 		{
-			_UpdateIcon();
+			_UpdateMatch();
 
 			base.OnTextChanged(e);
 		}
@@ -162,22 +225,66 @@
 			EditableChanged?.Invoke(this, e);
 		}
 
+		protected virtual void OnMatchStateChanged(EventArgs e)
+		{
+			MatchStateChanged?.Invoke(this, e);
+		}
+
+		protected virtual void OnSelectedCategoryChanged(EventArgs e)
+		{
+			SelectedCategoryChanged?.Invoke(this, e);
+		}
+
 		#endregion
 
 		#region Private Methods
 
-		private void _UpdateIcon()
-		{
-			string			sText = Model.Trim(Text);
-			Category		aCategory = FindCategory(sText);
+		/// <summary>
+		/// Stores the new match before raising any event, so that all handlers see the icon name,
+		/// the category and the state of the same lookup.
+		/// </summary>
+		private void _UpdateMatch()
+		{
+			string				sText = Model.Trim(Text);
+			Category			aCategory = FindCategory(sText);
+			CategoryMatchState	nMatchState;
 
 			if (aCategory != null)
 			{
+				nMatchState = CategoryMatchState.Matched;
+			}
+			else if (sText == null)
+			{
+				nMatchState = CategoryMatchState.Empty;
+			}
+			else
+			{
+				nMatchState = (m_vCategories != null) ? CategoryMatchState.Unknown : CategoryMatchState.NoList;
+			}
+
+			bool				fCategoryChanged = (aCategory != m_aSelectedCategory);
+			bool				fMatchStateChanged = (nMatchState != m_nMatchState);
+
+			m_aSelectedCategory = aCategory;
+			m_nMatchState = nMatchState;
+
+			if (aCategory != null)
+			{
 				CategoryIconName = aCategory.EffectiveIconName;
 			}
 			else
 			{
 				CategoryIconName = (sText != null) ? "default" : null;
+			}
+
+			if (fCategoryChanged)
+			{
+				OnSelectedCategoryChanged(EventArgs.Empty);
+			}
+
+			if (fMatchStateChanged)
+			{
+				OnMatchStateChanged(EventArgs.Empty);
 			}
 		}
 
